The count of stars held inside the current rank can be wrong. AccumulatedStars only becomes correct once someone has read Ranking. Read before that, it is zero, and after the star total changes it still reports the count from the last time the rank was read. Reading a rank should also not change anything on the object.

AccumulatedStars should always match the current Stars, whatever is read first and however often. Ranks and star counts must otherwise stay as they are for every total, including seven stars at rank 50, so the ranking display keeps its values.

AccumulatedStars is an auto-property with a private setter, and the code that fills it sits inside the getter of Ranking. That getter copies Stars into AccumulatedStars, subtracts the requirement of each rank that has been passed, and leaves the remainder behind as a side effect. So the property holds whatever the last read of Ranking left there, not a fact about the present star total.

Two wrong answers follow. On a fresh object with 8 stars, AccumulatedStars gives 0 until Ranking is read, and then gives 2. The second case is harder to notice: with 3 stars, reading Ranking returns 1 and leaves AccumulatedStars at 3. If Stars then becomes 4, AccumulatedStars still says 3, although the correct answer is 1 star inside rank 2. It corrects itself only when someone happens to ask for the rank again.

RankingHandler reads Ranking first and then uses AccumulatedStars minus one, so it gets the right number today, but only because of the order of those two lines. Swapped, they would give minus one on a fresh object. Ranking data is loaded from both GameSparksConnection and TableController, so the star total probably changes during a session, which is when a leftover count matters.

I want AccumulatedStars to be derived from Stars on every read. The rank already says how many table entries have been paid for: rank n means the first n minus 1 entries were subtracted. The new getter therefore asks for Ranking, subtracts those entries from a local copy of Stars and returns the remainder. Ranking keeps the same loop and the same strict comparison, but works on a local, remainingStars, so reading it no longer writes to the object.

The other obvious route is to keep a stored value and refresh it whenever the stars are loaded. That fixes the stale case too, but it leaves two pieces of state that must be kept in step, and any later code that assigns Stars would have to remember the refresh. Deriving the value removes that obligation. The cost is a second short pass over at most 48 entries on each read, which is negligible for a value that feeds a ranking display.

The top rank needs care. When the loop runs out, Ranking returns 50 and the present code forces AccumulatedStars to 7, whatever is really left. Plain subtraction would give 1 for 244 stars, because the table adds up to 243, and that would change the display. So the new getter returns 7 as soon as the rank exceeds the table length. The loop itself can return at most the table length, 49, so only the fallback of 50 takes that branch. With exactly 243 stars the last comparison is 7 against 7, which is not greater, so the rank is 49 and the remainder is 7, the same as before.

The lower end holds as well. With 0 stars the rank is 1, nothing is subtracted and the result is 0. With 3 stars the rank is still 1 and all 3 are kept, since a rank is passed only with more stars than it requires. For 8 stars the getter subtracts 3 and 3 and returns 2, now without Ranking having been read first. Dropping the private setter affects no outside caller, since none could assign it. The summary on Ranking says that each read sets AccumulatedStars, which stops being true, so it has to be reworded, and the star examples belong with the property they describe.

A test should read AccumulatedStars before Ranking on freshly loaded data, then load a different total and read it again without touching the rank. I would use 3 followed by 4, expecting 3 and then 1. Totals of 0, 8, 243 and 244 pin the boundaries, with expected counts of 0, 2, 7 and 7 and ranks of 1, 3, 49 and 50. Reading the two properties in either order should give the same pair.

@@ -26,33 +26,54 @@
             7, 7, 7, 7, 7, 7, 7, 7, 7             // 41 - 50 LEVELS
         };
 
-        public int AccumulatedStars { get; private set; }
+        /// <summary>
+        /// The stars held inside the current rank, worked out from Stars on every read: what is
+        /// left after paying for all the ranks below it. 8 stars subtract 3 and 3, leaving 2,
+        /// while 3 stars stay at rank 1 and keep all 3. Rank 50 always counts as 7 stars.
+        /// </summary>
+        public int AccumulatedStars
+        {
+            get
+            {
+                int rank = Ranking;
+                if (rank > requiredStars.Length)
+                {
+                    // Rank 50 lies past the 49 table entries, so its count is fixed.
+                    return 7;
+                }
+
+                int starsInRank = Stars;
+                for (int i = 0; i < rank - 1; i++)
+                {
+                    starsInRank -= requiredStars[i];
+                }
+                return starsInRank;
+            }
+        }
 
         public int Stars { get; private set; }
 
         /// <summary>
-        /// Each read also sets AccumulatedStars to the stars held inside the current rank. A rank
-        /// is passed only with more stars than it requires: 8 stars subtract 3 and 3, leaving 2,
-        /// which gives rank 3 with 2 stars, while 3 stars stay at rank 1. Above 243 stars the
-        /// result is 50 with AccumulatedStars set to 7.
+        /// The rank from 1 to 50 that Stars reaches. Reading it changes nothing. A rank is passed
+        /// only with more stars than it requires: 8 stars give rank 3, while 3 stars stay at
+        /// rank 1. 243 stars give rank 49, and anything above that gives 50.
         /// </summary>
         public int Ranking
         {
             get
             {
-                AccumulatedStars = Stars;
+                int remainingStars = Stars;
                 for (int i = 0; i < requiredStars.Length; i++)
                 {
-                    if (AccumulatedStars > requiredStars[i])
+                    if (remainingStars > requiredStars[i])
                     {
-                        AccumulatedStars -= requiredStars[i];
+                        remainingStars -= requiredStars[i];
                     }
                     else
                     {
                         return i + 1;
                     }
                 }
-                AccumulatedStars = 7;
                 return 50;
             }
         }
